Rework how the waiting dialog follows and cancels its print job. At present, cancelling a print state before the job id is known asks the server to delete whatever id the model starts with, which may be someone else's job. Assigning the id again can leave a stale status listener behind, and a late status or second cancel can report another outcome. Each job should give one result. An early cancel should wait for the real id and then delete that job. Cancelling after a result should simply complete, a repeated cancel should not send a second deletion while one is outstanding, and a failed deletion should remain retryable.

The model has no notion of where its print job stands. The JobId setter stores a number and registers JobStatusEventReceived, PrintEnd removes that handler and reports, and Cancel removes it and calls DeleteJob. Each of them assumes the others have run in the expected order and exactly once. All the faults here come from that assumption, so I want the model to record the job's progress explicitly.

The most serious case is an early cancel. The _jobId field starts at 1, and the print branch of Cancel passes JobId to DeleteJob without asking whether anything has been assigned. If the user presses cancel while the print request is still being accepted, the deletion goes out for job 1. At best the server refuses and the dialog reports CANCELNG; at worst an unrelated job disappears while the calibration chart prints anyway.

The second weakness is in the setter, which adds the handler on every assignment, while PrintEnd and Cancel each remove it with one call. Suppose JobId is set to 12 twice and an Ok status then arrives for job 12. If the event service keeps duplicate registrations, as ordinary .NET events do, PrintEnd runs once per registration and the factory receives OK twice. In the creation state the window is also closed twice. One removal is not even guaranteed to stop a call that is already being dispatched.

The third weakness is cancelling when a result already exists. The print branch sends DeleteJob regardless, so a job that has reported OK can be followed by CANCELOK or CANCELNG. The same happens when cancel is pressed twice quickly: two deletions go out, and the second probably fails because the first has succeeded, so the factory hears CANCELOK and then CANCELNG for one job.

I considered patching each symptom separately, for instance a flag for whether the id is set and another for whether the handler is registered. Those flags overlap, and a pending deletion needs a third. A single private state with named values is easier to check: waiting for an id, following, cancel requested, deleting, deletion failed, and ended. Every decision then reads one field.

For the early cancel, I prefer deferring the deletion over reporting CANCEL immediately. The print states currently answer a cancel only with CANCELOK or CANCELNG, and the factory may well rely on that. Finishing at once would also leave a job that is about to appear on the server with nobody to delete it. So Cancel keeps the completion callback, and the JobId setter sends the deletion as soon as the real id is assigned, without registering the status handler at all.

With concrete values: the state is CREATION_PRINT, Cancel is called, and then JobId becomes 42. Under the present lines DeleteJob is called with 1, and the later assignment registers the handler for job 42, so that job can still drive the dialog. Under the new lines nothing is sent at first, then DeleteJob is called with 42, and the factory receives CANCELOK or CANCELNG according to the answer. Job 1 is never touched.

This has a cost. If submission fails and no id ever arrives, the stored callback is not run by this model. Whatever submits the job probably ends the dialog itself on such a failure, since no job status could close it either, but that has to be checked in the factory. I still think waiting is right, because guessing an id is the actual fault.

Following must stop in one place. A small helper removes the handler only while the state says it is registered, then marks the job as ended. The setter calls it before taking a new id, so assigning 12 twice leaves one registration. PrintEnd calls it first, before closing the window. The window still closes before the result goes to the factory in the general branch, and a successful confirm print still only raises the auto-close flag.

The status handler also needs to check the state. Removing a registration does not necessarily recall an event that is already on its way, so a status received while the model is not following is ignored. This covers the deletion too: a Deleting status that slips through after cancel cannot reach PrintEnd and report OTHER ahead of the deletion's own answer.

A repeated cancel while a deletion is outstanding should not leave its caller hanging. I combine the completion callbacks into one delegate, and all of them run with true when the answer comes, still before the factory is told. A failed deletion gets its own state instead of being treated as ended, because today another Cancel after CANCELNG sends DeleteJob again, and that retry is worth keeping. After any other outcome, Cancel just calls completed(true).

Changing the id during a deletion needs care. Assigning the same id must not restart following, or the deletion's own status would compete with its callback. A different id is a different job and should be followed normally. The callback therefore remembers the id it was sent for and changes the state only when that job is still the one being deleted. It still reports its result, as the present callback does.

The non-print branches of Cancel have a related leak. They report CANCEL without removing any handler, so if an id was assigned in one of those states, a later status could still close the window and report again. Calling the same helper there closes that gap and does nothing when no job is being followed. Their order stays the same: completed(true), then CANCEL. I leave their behaviour on repeated calls alone, since no job deletion is involved.

Tests should pin down the sequences with a fake event service and job service. The useful ones are a cancel before the id, the same id assigned twice followed by one Ok, a cancel after Ok, two cancels before the deletion answers, and a failed deletion followed by a retry. Each should check which ids reach DeleteJob, how often completed runs, and the exact results the factory receives. A test with a held job is also worthwhile, because cancelling after OTHER no longer sends a deletion and any caller depending on that would notice.

@@ -5,7 +5,9 @@
  * Processing then sets the timer interval and message. For print states, assigning JobId
  * subscribes to "JobStatus" events. A matching event goes through JobStatusEventReceived to
  * PrintEnd, which unsubscribes and passes the result to the factory. Cancel picks its path from
- * the same calling state, deleting the print job asynchronously when one is being printed.
+ * the same calling state. For print states it deletes the job asynchronously, waiting for JobId
+ * when it is not known yet. _printState records how far the job has come, so that each job
+ * reports one result.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
@@ -41,6 +43,29 @@
         /// <summary>印刷開始したジョブID</summary>
         private uint _jobId = (uint)1;
 
+        /// <summary>印刷ジョブの追跡状態</summary>
+        private enum PrintJobState
+        {
+            /// <summary>ジョブID未設定</summary>
+            Waiting,
+            /// <summary>ジョブ状態の通知待ち</summary>
+            Following,
+            /// <summary>ジョブID設定前にキャンセル要求あり</summary>
+            CancelRequested,
+            /// <summary>ジョブ削除の応答待ち</summary>
+            Deleting,
+            /// <summary>ジョブ削除失敗</summary>
+            CancelFailed,
+            /// <summary>追跡終了</summary>
+            Ended
+        }
+
+        /// <summary>現在の印刷ジョブ追跡状態</summary>
+        private PrintJobState _printState = PrintJobState.Waiting;
+
+        /// <summary>ジョブ削除の応答後に呼び出すキャンセル完了通知</summary>
+        private Action<bool> _cancelCompleted;
+
         /// <summary>総印刷カウント</summary>
         private uint _totalCount = 100;
 
@@ -78,14 +103,25 @@
 
             set
             {
+                bool isSameJob = this._jobId == value;
+
+                // The job followed so far is dropped first, so the handler is registered at most
+                // once.
+                StopFollowing();
                 this._jobId = value;
-                // The handler is added on every assignment, while PrintEnd and the print branch of
-                // Cancel each remove it with a single call. Job statuses are followed only once
-                // JobId has been set.
                 OnPropertyChanged("JobId");
 
-                // ジョブ状態変更イベントハンドラの登録
-                ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
+                if (this._printState == PrintJobState.CancelRequested)
+                {
+                    // ジョブID設定前に要求されたキャンセルを実行
+                    DeletePrintJob();
+                }
+                else if (this._printState != PrintJobState.Deleting || !isSameJob)
+                {
+                    // ジョブ状態変更イベントハンドラの登録
+                    this._printState = PrintJobState.Following;
+                    ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
+                }
             }
         }
 
@@ -307,6 +343,12 @@
         /// </summary>
         private void JobStatusEventReceived(ServerEventArgs e)
         {
+            // A status already on its way when following stopped is ignored.
+            if (this._printState != PrintJobState.Following)
+            {
+                return;
+            }
+
             //印刷したID
             if (0 == string.Compare(e.args.Get<uint>("Id").ToString(),
                     this.JobId.ToString()))
@@ -351,16 +393,16 @@
         /// <param name="retType">プリント終了ステータス</param>
         private void PrintEnd(PROGRESS_RESULT retType)
         {
-            // ジョブ状態変更イベントハンドラの削除
+            // Following ends before anything else, so neither a later status nor a Cancel made
+            // while the window closes can report a second result for the job.
+            StopFollowing();
+
             if (_startSource == PROGRESS_TYPE.CONFIRM_PRINT && retType == PROGRESS_RESULT.OK)
             {   // 印刷中ダイアログ画面が自動で閉じられるようになります。
                 // For a successful confirm print the window is not closed and CurrentCount is not
                 // filled; only the auto-close flag is raised.
                 IsAutoWindowClose = true;
 
-                // The handler is removed before the result is reported, so no later status for the
-                // job can call PrintEnd again.
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
                 this._factory.SetFactoryProps(null, retType);
             }
             else
@@ -372,10 +414,7 @@
                 IsAutoWindowClose = true;
                 ((Window)this._factory.DialogView).Close();
 
-                // ジョブ状態変更イベントハンドラの削除
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-               // Here the window is closed before the handler is removed and the result is handed
-               // to the factory.
+               // Here the window is closed before the result is handed to the factory.
                this._factory.SetFactoryProps(null, retType);
             }
         }
@@ -389,12 +428,14 @@
         /// <param name="completed">Action 戻り値 成功の時、ture;失敗の時、false;</param>
         public void Cancel(Action<bool> completed)
         {
-            // Every branch calls completed(true), even when deleting the job fails; the factory
-            // result is what tells the outcomes apart.
+            // Every branch passes true to completed, even when deleting the job fails; the factory
+            // result is what tells the outcomes apart. The print states call it only after the
+            // deletion has been answered, unless the job has already ended.
             switch (_startSource)
             {
                 case PROGRESS_TYPE.CREATION_START:
                     {
+                        StopFollowing();
                         // completed runs before the factory receives CANCEL.
                         completed(true);
                         _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCEL);
@@ -403,35 +444,14 @@
                 case PROGRESS_TYPE.CREATION_PRINT:
                 case PROGRESS_TYPE.CONFIRM_PRINT:
                     {
-                        // ジョブ状態変更イベントハンドラの削除
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
-
-                        // The handler is removed before DeleteJob, so statuses the deletion
-                        // produces, such as Deleting, no longer reach PrintEnd and close the
-                        // window with OTHER.
-                        ServiceLocator.Job.DeleteJob(JobId, false, cancelResult =>
-                        {
-                            // This runs when DeleteJob calls back: success reports CANCELOK, and
-                            // any other ServiceResult reports CANCELNG.
-                            if (cancelResult == ServiceResult.Success)
-                            {
-                                Logger.Info("Calib print cancel success.");
-                                completed(true);
-                                _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELOK);
-                            }
-                            else
-                            {
-                                Logger.Error("Calib print chart cancel failed.");
-                                completed(true);
-                                _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELNG);
-                            }
-                        });
+                        CancelPrintJob(completed);
                     }
                     break;
                 // The platen and spot-reading states cancel the same way as CREATION_START, with
                 // no job to delete.
                 default:
                     {
+                        StopFollowing();
                         completed(true);
                         _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCEL);
                     }
@@ -439,6 +459,87 @@
             }
         }
         #endregion
+
+        #region 印刷ジョブ追跡メソッド
+        /// <summary>
+        /// ジョブ状態の追跡を終了します。追跡中でない時は何も行いません。
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (this._printState == PrintJobState.Following)
+            {
+                // ジョブ状態変更イベントハンドラの削除
+                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                this._printState = PrintJobState.Ended;
+            }
+        }
+
+        /// <summary>
+        /// 追跡状態に応じて印刷ジョブをキャンセルします。
+        /// </summary>
+        /// <param name="completed">キャンセル完了通知</param>
+        private void CancelPrintJob(Action<bool> completed)
+        {
+            if (this._printState == PrintJobState.Ended)
+            {
+                // The result is already reported, so there is nothing left to delete.
+                completed(true);
+                return;
+            }
+
+            this._cancelCompleted += completed;
+            if (this._printState == PrintJobState.Waiting)
+            {
+                // The id is not known yet; the JobId setter sends the deletion.
+                this._printState = PrintJobState.CancelRequested;
+            }
+            else if (this._printState == PrintJobState.Following
+                || this._printState == PrintJobState.CancelFailed)
+            {
+                DeletePrintJob();
+            }
+        }
+
+        /// <summary>
+        /// 印刷ジョブを削除し、結果を通知します。
+        /// </summary>
+        private void DeletePrintJob()
+        {
+            // Following stops before DeleteJob, so statuses the deletion produces, such as
+            // Deleting, do not reach PrintEnd and close the window with OTHER.
+            StopFollowing();
+            this._printState = PrintJobState.Deleting;
+            uint deletingId = this._jobId;
+
+            ServiceLocator.Job.DeleteJob(deletingId, false, cancelResult =>
+            {
+                bool isDeleted = cancelResult == ServiceResult.Success;
+
+                // If another job has been assigned meanwhile, its state is left alone.
+                if (this._printState == PrintJobState.Deleting && this._jobId == deletingId)
+                {
+                    this._printState = isDeleted ? PrintJobState.Ended : PrintJobState.CancelFailed;
+                }
+
+                if (isDeleted)
+                {
+                    Logger.Info("Calib print cancel success.");
+                }
+                else
+                {
+                    Logger.Error("Calib print chart cancel failed.");
+                }
+
+                Action<bool> completed = this._cancelCompleted;
+                this._cancelCompleted = null;
+                if (completed != null)
+                {
+                    completed(true);
+                }
+                _factory.SetFactoryProps(null, isDeleted ? PROGRESS_RESULT.CANCELOK : PROGRESS_RESULT.CANCELNG);
+            });
+        }
+        #endregion
         #endregion
     }
 }
